A leech virus never gets full. As long as cells heavier than 11 stay in reach it keeps draining them and its radius keeps growing, and its reach follows the radius, so one long-lived leech can come to dominate the field. Let whoever creates one set a SatedRadius, at which draining stops and cells keep their mass, while pull and damping carry on. Growth should end at that size, not past it. An IsSated property should tell whether it is full. Zero, negative or NaN limits should be rejected. Leeches without a limit must behave exactly as today.

The drain step has one gate today: the cell must be heavier than 11. Once that passes, the cell loses 3.8 times falloff times dt, 68 percent of that goes into StoredMass, and Radius gains 0.02 per unit drained. The Math.Clamp around Radius looks like a limit but isn't one. Its bounds are the current Radius and the current Radius plus 0.8, so it only stops shrinking and caps a single step. Nothing bounds the total.

That matters because the growth feeds itself. Influence is computed from Radius at the start of each update, so a leech that has eaten well can reach more cells on later updates and eat more. At about 0.0013 radius per central cell per frame it is slow, but it never ends. Whoever sets up a leech has no means of saying how large it may become.

I want the limit expressed as a radius, not as stored mass. Radius is what the player sees and what drives the reach, and the drain step already converts mass to radius at a fixed rate, so the remaining room converts back to mass with one division. That rate is then needed in two places, so I give the 0.02 a name; two loose literals could drift apart and the virus would stop short of its limit or overshoot it.

Simply lowering the upper bound of the clamp would be the smallest change, but it is wrong. The cell would go on losing mass and StoredMass would go on rising while Radius stood still, and a limit set below the current Radius would give Math.Clamp a minimum above its maximum, which throws. The drain itself has to stop. So a sated virus skips the block altogether, and one that is nearly sated takes only the mass that still fits. Pull and damping come before this block and stay as they are, so a full leech still gathers cells without eating them.

Take SatedRadius 30, Radius 29.9995, and a cell of mass 20 at the centre with dt 1/60. Under the present lines the cell loses about 0.063 and drops to about 19.937, StoredMass gains about 0.043, and Radius goes to roughly 30.0008. With the limit, the room is 0.0005 divided by 0.02, or 0.025 mass. The cell ends at about 19.975, StoredMass gains about 0.017, and Radius lands on 30 within float rounding. A second heavy cell later in the same loop then loses nothing, because the check reads the live Radius for each cell and not a value taken before the loop.

The default is positive infinity, which needs no special case. The room is then infinite, Math.Min returns the ordinary 3.8 times falloff times dt, and IsSated is false for any finite Radius. The game builds leeches with a plain parameterless constructor, both in the simulation's random spawn and in the lifecycle code that goes through one virus of each kind. Those keep compiling and get the same numbers as now.

For bad values, the setter throws ArgumentOutOfRangeException on anything that is not greater than zero. Writing the test as a negated comparison also catches NaN, which would otherwise compare false everywhere and poison the room calculation. A limit at or below the current Radius is legitimate: the virus is sated at once and keeps its size, since shrinking it would be a different feature. I still have to check that Virus does not already declare members with these two names.

Tests should pin four things: an unlimited leech gives the same cell mass, StoredMass and Radius as before; a nearly full one takes the partial amount above and stops at the limit; a sated one leaves Mass, StoredMass and Radius alone while the cell's velocity still changes; and zero, a negative number and NaN are refused. The radius comparison wants a small tolerance.

@@ -2,6 +2,8 @@
  * Each update pulls cells inside the influence radius toward the virus and damps their velocity.
  * It also drains mass from cells heavier than 11 into StoredMass and Radius. Influence is computed
  * from Radius before the loop, so growth during one update does not widen it.
+ * SatedRadius can put an end to the draining: once Radius reaches it, cells keep their mass but are
+ * still pulled and damped. There is no limit unless one is set.
  */
 using System;
 using SFML.Game.Framework;
@@ -12,11 +14,39 @@
 namespace Absorb;
 
 /// <summary>
-/// Leech virus: pulls nearby cells inward and drains their mass; grows by the stolen mass.
+/// Leech virus: pulls nearby cells inward and drains their mass; grows by the stolen mass
+/// until it reaches <see cref="SatedRadius"/>, if one is set.
 /// </summary>
 public sealed class LeechVirus : Virus
 {
+    // Radius gained per unit of drained mass.
+    private const float RadiusPerDrainedMass = 0.02f;
+
+    private float _satedRadius = float.PositiveInfinity;
+
     public override AbsorbSimulation.VirusKind Kind => AbsorbSimulation.VirusKind.Leech;
+
+    /// <summary>
+    /// Radius at which the virus stops draining cells; unlimited by default. A value at or below the
+    /// current radius ends the draining at once, but the virus does not shrink to meet it.
+    /// </summary>
+    public float SatedRadius
+    {
+        get => _satedRadius;
+        set
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(value > 0f))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "SatedRadius must be greater than zero.");
+            _satedRadius = value;
+        }
+    }
+
+    /// <summary>
+    /// True once the virus has grown to <see cref="SatedRadius"/> and no longer drains cells.
+    /// </summary>
+    public bool IsSated => Radius >= _satedRadius;
+
     public override void LoadContent(ContentManager contentManager) => base.LoadContent(contentManager);
     public override void UnloadContent() => base.UnloadContent();
 
@@ -47,15 +77,18 @@
             float velDampLerp = Math.Clamp(dt * (0.55f + falloff * 1.1f), 0f, 0.52f);
             cell.Velocity *= 1f - velDampLerp;
 
-            if (cell.Mass > 11f)
+            // Checked per cell, so the rest are spared when an earlier one fills the virus.
+            if (cell.Mass > 11f && !IsSated)
             {
                 // At the centre with dt 1/60, a cell loses about 0.063 mass; 68 percent of that is
                 // stored, and Radius grows by about 0.0013. Cell mass is floored at 1.
-                float drainedMass = 3.8f * falloff * dt;
+                // Close to SatedRadius only the mass that still fits is taken.
+                float room = (_satedRadius - Radius) / RadiusPerDrainedMass;
+                float drainedMass = Math.Min(3.8f * falloff * dt, room);
                 cell.Mass = Math.Max(1f, cell.Mass - drainedMass);
                 StoredMass += drainedMass * 0.68f;
                 // Radius never shrinks here and grows by at most 0.8 per drained cell.
-                Radius = Math.Clamp(Radius + drainedMass * 0.02f, Radius, Radius + 0.8f);
+                Radius = Math.Clamp(Radius + drainedMass * RadiusPerDrainedMass, Radius, Radius + 0.8f);
             }
         }
     }
